A window's size, position and state are only written three seconds after the last move or resize. If someone rearranges a window and then quits the program straight away, the new layout is probably lost and the old one returns at the next start. A layout change is also dropped when its turn to be saved comes while an earlier save is still running, and nothing retries a save that failed. The last layout should survive closing the window in all three cases. Closing may pause briefly for a running save, but must never hang on one.

The saving side of this class rests entirely on a timer. OnResize and OnMove stop it, copy the restore bounds into formStateModel and start it again, and only the Elapsed handler ever writes the model to user preferences. The delay makes sense, because dragging a border raises many events and each one should not cause a save. The weakness is that nothing else leads to a save, so a change is safe only if the process lives for three more seconds.

Closing a window is exactly when that assumption fails. The Window setter subscribes to SizeChanged and LocationChanged but to nothing that signals the end of the window. MainWindow constructs this class with its own Name as the key, and closing the main window probably ends the program. The timer works on a thread-pool thread, which does not keep a process alive, so a pending countdown simply disappears.

Take a stored size of 800x600 and a user who resizes to 1000x700 and closes one second later. Today the model holds 1000x700, the timer is due two seconds after the close, and if the process ends first the preferences still say 800x600. With a save on close, the handler finds the change outstanding and writes 1000x700 before the window is finished with.

The second gap is in the Elapsed handler. When Monitor.TryEnter fails it returns, and its own comment says the call is skipped rather than queued. Because the timer is one-shot, that was the only attempt for that change. Suppose a save starts at second 3 and takes four seconds, and a resize to 1200x800 happens at 3.5. The timer fires at 6.5, finds the lock held and gives up. Whether 1200x800 reaches storage then depends on when the running save read the model.

With the new behaviour the same call at 6.5 starts the countdown again, fires at 9.5, finds the lock free and saves. I prefer this to having the running save loop until nothing is left. A loop would write in the middle of an ongoing drag and lose the quiet period, and it leaves a small window between its last check and releasing the lock in which a change could still slip through.

To know on close whether anything is outstanding, I need a marker that is separate from the timer. Timer.Enabled is no use for this: a one-shot timer is already disabled while its handler runs, whether the save succeeds, fails or is put off. So savePending is set by ScheduleSave after the model has its new values, and cleared by the save before it reads the model. A change landing during a save sets the marker again and is not mistaken for one already written.

The marker crosses threads, since the handlers run on the UI thread and the timer's save on the pool. A plain bool would allow the clearing write to become visible after the model has been read, which could wipe out a newer change. Interlocked.Exchange gives both the atomic test-and-clear and the ordering, and System.Threading is already in use here for Monitor. That is why the field is an int holding 0 or 1.

I hook Closed rather than Closing. Closing can be cancelled, and a save there would be premature. The usual argument for Closing is that the bounds can still be read, but I do not need them: the move and resize handlers have already copied them into the model. Reading RestoreBounds again in Closed would in fact be wrong, because the underlying window is gone by then.

The close path must wait for a running save even when the marker is clear. A save clears it early, so a clear marker can mean that the write is still under way on the pool thread, and returning at once would let the process end in the middle of it. For that reason the lock is taken first and the marker is checked inside it. If nothing is left after the wait, the method returns without a second write.

That wait has to be bounded. SaveAndNotifyIfDirty notifies someone, and if a listener calls back synchronously to the UI thread while that thread sits waiting for the lock, both would be stuck. I allow 2000 ms, after which the close goes on and the countdown is started again, so the change is still written if the program lives on. The timer path passes 0, which behaves like the present TryEnter without a timeout.

Failures deserve the same care. The catch block logs the error today and leaves no trace that the layout is unsaved. Setting savePending again there means the next move, resize or close tries once more. I deliberately do not start the timer from the catch block, because a permanently unwritable preferences store would then produce an error entry every three seconds. If the attempt made on close fails as well, it is logged and the change is lost, since nothing follows it.

One consequence needs checking: the closing save runs on the UI thread, where until now all saves ran on the pool. Listeners to the preferences notification probably cope with this better than with the pool, but it should be confirmed, as should the preferences model still being usable when the main window raises Closed. Dialogs gain as well, since DTDialogWindow uses this class under its own window name and a dialog reopened quickly can find its last layout already saved. The constructor keeps its signature, so both callers stay as they are.

Tests should pin down four things. Resizing and closing within the three seconds writes the new size exactly once, with no further write when a late Elapsed arrives. Closing with nothing outstanding writes nothing. A timer firing while another save holds the lock leads to a later save rather than none. A save that throws is attempted again on close. A save that never finishes should also be simulated, to show that closing returns after roughly two seconds. The comments that describe the timer as the only route to a save have to change too.

@@ -2,7 +2,9 @@
  * Saves a WPF window's size, position and state under a preferences key and restores them when the
  * window is built. The Window setter hooks resize and move events, which copy the window's restore
  * bounds into a form-state model and restart a three-second one-shot timer. When the timer fires,
- * the model is written to user preferences and saved. Init, called from the constructor after the
+ * the model is written to user preferences and saved. Closing the window saves any change that is
+ * still waiting for the timer, and waits a limited time for a save that is already running. A save
+ * that finds another one in progress is put off, not dropped. Init, called from the constructor after the
  * Window setter, reapplies a stored state only if its rectangle overlaps a screen.
  */
 using System;
@@ -48,6 +50,8 @@
                 formStateModel = DTInject.Kernel.Get<IFormStateModel>();
                 window.SizeChanged += OnResize;
                 window.LocationChanged += OnMove;
+                // Closed rather than Closing, which can still be cancelled.
+                window.Closed += OnClosed;
 
                 formStateModel.Size = new Size((int)Window.Width, (int)Window.Height);
             }
@@ -55,8 +59,9 @@
 
         void OnResize(object sender, EventArgs e)
         {
-            // Disabling and then re-enabling the timer restarts its countdown, so a burst of
-            // resize events gives one save 3000 ms after the last event.
+            // Disabling the timer here and re-enabling it in ScheduleSave restarts its countdown,
+            // so a burst of resize events gives one save 3000 ms after the last event, or when
+            // the window closes if that comes first.
             stateUpdateTimer.Enabled = false;
             // RestoreBounds keeps the normal-state size, so maximizing or minimizing does not
             // overwrite it.
@@ -64,14 +69,30 @@
             if (Window.WindowState == WindowState.Normal) formStateModel.WindowState = FormWindowState.Normal;
             if (Window.WindowState == WindowState.Minimized) formStateModel.WindowState = FormWindowState.Minimized;
             if (Window.WindowState == WindowState.Maximized) formStateModel.WindowState = FormWindowState.Maximized;
-            stateUpdateTimer.Enabled = true;
+            ScheduleSave();
         }
 
         void OnMove(object sender, EventArgs e)
         {
             stateUpdateTimer.Enabled = false;
             formStateModel.Location = new Point((int)window.RestoreBounds.X, (int)window.RestoreBounds.Y);
+            ScheduleSave();
+        }
+
+        void ScheduleSave()
+        {
+            // Set only once the model holds the new values, so the save that clears the flag is
+            // sure to read them.
+            Interlocked.Exchange(ref savePending, 1);
             stateUpdateTimer.Enabled = true;
+        }
+
+        void OnClosed(object sender, EventArgs e)
+        {
+            // The process may end before the countdown does, so save now. The model is already up
+            // to date; RestoreBounds can no longer be read at this point.
+            stateUpdateTimer.Enabled = false;
+            SavePendingState(closeWaitLimit);
         }
 
         void Init()
@@ -110,13 +131,36 @@
         System.Timers.Timer stateUpdateTimer;
         readonly object running = new object();
 
+        // Longest time in milliseconds that closing the window waits for a save running on another
+        // thread. It is bounded because that save may itself be waiting for the UI thread.
+        int closeWaitLimit = 2000;
+
+        // 1 while the model holds changes that no save has picked up, otherwise 0. The UI thread
+        // and the timer's thread both change it, always through Interlocked.
+        int savePending;
+
         void OnStateUpdateElapsed(object sender, ElapsedEventArgs e)
         {
-            // Elapsed runs on a thread-pool thread; if a save is still in progress, this call is
-            // skipped rather than queued.
-            if (!Monitor.TryEnter(running)) return;
+            // Elapsed runs on a thread-pool thread and does not wait for a save in progress.
+            SavePendingState(0);
+        }
+
+        void SavePendingState(int waitLimit)
+        {
+            // The lock comes before the check of savePending: a running save has already cleared
+            // the flag, and closing must still wait for it to finish writing.
+            if (!Monitor.TryEnter(running, waitLimit))
+            {
+                // Another save is still in progress; try again after a new countdown.
+                stateUpdateTimer.Enabled = true;
+                return;
+            }
             try
             {
+                // Cleared before the model is read, so a change arriving during this save sets the
+                // flag again and gets a save of its own.
+                if (Interlocked.Exchange(ref savePending, 0) == 0) return;
+
                 IUserPreferencesModel dtprefs = DtModel.Instance.UserPreferences;
                 dtprefs.SetFormStateModel(PrefsKey, formStateModel);
                 dtprefs.SaveAndNotifyIfDirty();
@@ -124,6 +168,9 @@
             }
             catch (Exception E)
             {
+                // The changes are still unsaved. The next move, resize or close tries again; the
+                // timer is not restarted here, or a lasting failure would be logged every countdown.
+                Interlocked.Exchange(ref savePending, 1);
                 ErrorLog.Default.WriteError(E, "Failed to save window state for " + PrefsKey);
             }
             finally
